A condition line cannot say when it is incomplete. Its check always reports success, even when no column or no operator is chosen, so an empty selection goes straight into the filter row. The check should refuse a line that lacks a column or an operator, mark the missing field beside the line, put the focus there, and drop the mark once the user changes that field.

Today ValidateAndGetChanges copies comboBoxColumn.SelectedItem, comboBoxOperator.SelectedItem and textBoxValue.Text into _criteriaTerm and returns true without looking at them. Both combo boxes are DropDownList, so the user can only pick from the list, but nothing forces a pick. When a line shows a term whose column name is not in the list, or when nothing was ever chosen, SelectedItem is null. The cast then passes null to the typed row setter, which probably throws rather than storing anything. The parent already reads the result with bIsCriteriaValid = cc.ValidateAndGetChanges(), so a false result is the channel the program expects. This control just never uses it.

The fix stays in the control. Only the control knows which of its fields is empty, and it can point at that field. I give the control its own ErrorProvider field so it does not depend on anything on the parent. Before any row is written, the check sets or clears an error on comboBoxColumn and on comboBoxOperator. If either is empty it focuses the first empty one and returns false, and the row stays untouched. The value may stay empty. The operators come from QueryBuilder.Operators and some of them may well not need a value, so I leave textBoxValue out of the check. Showing a message box instead would need the parent's form and would interrupt the user once per bad line, while an icon on each bad field shows all of them at once.

Stale marks need handling in two places. criteria_Changed already runs for SelectionChangeCommitted on both combos and for TextChanged on the value box. It now clears the error on its sender before it raises the parent's data-changed event, so a fixed field loses its icon right away. DisplayCriteria reuses lines for other terms, and for null it hides them. It now calls _errorProvider.Clear() first, so a mark from an earlier filter does not appear next to a new one. Because the ErrorProvider is a component, the control also overrides Dispose(bool) to release it. No Dispose override exists in the class yet.

Take a line whose column is chosen but whose operator is not. Today ValidateAndGetChanges writes null into Operator, which probably fails inside the row, and otherwise would return true. With the change it sets an error on comboBoxOperator only, focuses it, and returns false. ColumnName, Operator and Value keep their old values. A line with the column "Name", an operator picked and an empty value behaves as before: both errors are cleared, the three fields are written, and the result is true.

A test should cover three things: both combos empty gives false with two errors and focus on the column box; choosing a column afterwards removes only that column's error; and redisplaying a term clears all marks.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.ComboBox comboBoxOperator;
 		private System.Windows.Forms.TextBox textBoxValue;
 		private System.Windows.Forms.LinkLabel linkLabelRemove;
+		private System.Windows.Forms.ErrorProvider _errorProvider = new System.Windows.Forms.ErrorProvider();
 
 		public ManageFiltersCriteriaControl(ManageFiltersControl parent)
 		{
@@ -45,6 +46,7 @@
 		public void DisplayCriteria(FilterReferenceDataSet.FilterCriteriaTermRow criteriaTerm)
 		{
 			_criteriaTerm = criteriaTerm;
+			_errorProvider.Clear();
 			if ( criteriaTerm == null )
 			{
 				this.Visible = false;
@@ -74,6 +76,20 @@
 
 		public bool ValidateAndGetChanges()
 		{
+			// A condition needs a column and an operator; the value may stay empty.
+			_errorProvider.SetError(comboBoxColumn, comboBoxColumn.SelectedItem == null ? "Select a column" : String.Empty);
+			_errorProvider.SetError(comboBoxOperator, comboBoxOperator.SelectedItem == null ? "Select an operator" : String.Empty);
+			if ( comboBoxColumn.SelectedItem == null )
+			{
+				comboBoxColumn.Focus();
+				return false;
+			}
+			if ( comboBoxOperator.SelectedItem == null )
+			{
+				comboBoxOperator.Focus();
+				return false;
+			}
+
 			_criteriaTerm.ColumnName = (string)comboBoxColumn.SelectedItem;
 			_criteriaTerm.Operator = (string)comboBoxOperator.SelectedItem;
 			_criteriaTerm.Value = textBoxValue.Text;
@@ -83,7 +99,17 @@
 
 		private void criteria_Changed(object sender, System.EventArgs e)
 		{
+			_errorProvider.SetError((Control)sender, String.Empty);
 			_parent.FireDataChangedEvent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if ( disposing )
+			{
+				_errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void linkLabelRemove_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
